When a chest contains a hero the player already owns, the hero card shows the bare hero name, exactly as for a new hero, although the player is given the hero's change item instead. Nobody can tell the two cases apart, and the code that fills the card cannot find out either.

An owned hero should appear dimmed, with the item count after the name, as in "Name (+10)", or the dimmed name alone if the count is not positive. Calling code should be able to read what was given, including item and count. Closing a card restores the label's normal colour. New heroes look, and rewards are granted, as today.

The hero card does two jobs in SetData: it writes the hero's name into its one label, and it grants the reward. The label is written first, from data.m_strItemName, and only afterwards does the method ask HaveHero which reward applies. So the text is settled before the card knows what it is about to give, and that ordering is the cause of the problem.

Two inputs show it. Take a hero with SN 1001 called "Hero A", whose change item has key 2001 and value 10. If the player does not own the hero, the label reads "Hero A" and AddHero(1001) runs. If the player does own it, the label again reads "Hero A", but AddItem(2001, 10) runs. The saved state differs completely while the screen is identical, and a player in the second case is led to think the hero was what they received.

The calling side is no better off. The chest screen builds a card from a transform and calls b.SetData(lt[i].nHeroSN) as a plain statement, and the method returns nothing. Asking HaveHero afterwards does not help, because once SetData has run the answer is yes in both cases. The only moment at which the difference is known is inside SetData, so that is where it has to be recorded.

For the display I want something that works with the single label the card already looks up. A second text child for the count would be cleaner to lay out, but it depends on a prefab that probably has no such child, and a failed lookup would break every hero card. Appending the count to the name and dimming the label needs nothing new from the object. Lowering the alpha rather than darkening the colour means the effect is visible whatever colour the label has, including black.

I would like to print the item's name as well, yet the hero data used here gives me only a key and a value for the change item. Guessing at how items are looked up elsewhere is not worth the risk, so the label says "(+10)" and the card exposes the item's SN. A screen that wants an icon or a proper item name can then resolve it by its own means.

For the outcome I prefer readable members to a return value. The talent card returns its bool so that the caller can combine it, but a hero card has three things to tell: which kind of reward was given, which item, and how many. It also has a state in which nothing has been given yet. An enum with None, NewHero and ChangeItem covers that, with two integers beside it that stay at 0 unless an item was given. SetData keeps its signature, so the existing call compiles and behaves as a statement just as before.

With the new lines the first example, the unowned hero, still shows "Hero A" in the label's own colour, calls AddHero(1001) and leaves Result at NewHero with both item members at 0. The owned case shows "Hero A (+10)" at 0.6 of the label's alpha, calls AddItem(2001, 10), and leaves Result at ChangeItem, ChangeItemSN at 2001 and ChangeItemCount at 10. The number in the label and the number granted come from one local variable, so they cannot drift apart.

The same hero turning up twice in one chest deserves a thought. If the player does not own it, the first card grants it and the second finds it owned and gives the item. That sequence is already what the doc comment describes, and I leave it alone. The new display makes it understandable, because the first card is bright and the second is dimmed with a count. HaveHero has to be asked before AddHero for this to come out right, and asking it once keeps the label and the grant on the same answer.

Order matters for failures too. At present a label that is not yet assigned makes the method throw before anything is granted, since the text is written first. I keep that property by drawing inside each branch before calling AddHero or AddItem. I also read aChangeItem only in the owned branch, as now, so that a hero configured without a change item can still be handed out as new.

The recorded outcome must not lie after a failed call. If a card is filled once and a later call throws on an unknown SN, the old values would otherwise still be sitting there as if they belonged to the second call. Clearing them before the lookup in m_aAllHeroData, not after it, covers that. Result is set last in each branch, so anything other than None means the grant call has returned.

Dimming brings in a piece of state that the card does not have today. The label's own colour has to be remembered when the object loads, otherwise a card filled first with an owned hero and then with a new one would stay faint. It also has to be put back on Close: if the label object is handed to another card, that card reads its colour on load and would take the faded one as normal, then fade it further. Close may run before loading has finished, or after the object is destroyed, so the restore checks the label first.

A count that is zero or negative is a small corner. "Hero A (+0)" reads like a defect, so I leave the suffix out and keep the dimming, since the hero was still owned. The AddItem call is made with that count regardless, exactly as now, because whether such a grant makes sense is a matter for the data and not for the card. The comments at the top and on SetData should mention the new display and outcome, so that the two do not fall out of step.

A test should pin down both branches with the label text, the label alpha, the grant call and the three outcome members. Beyond that I want one card filled with an owned hero and then a new one, to prove the colour returns, one closed after being dimmed, an owned hero with a count of 0, and a failing SN after a successful call, which must leave Result at None. Whether 0.6 is faint enough against the real background still has to be checked on screen.

@@ -2,7 +2,9 @@
  * UI components built on HotFixUICom. Each looks up its Text and Image children by name once the
  * object has loaded, then fills them from game data. HotFixBaoxiangHeroCom also changes saved
  * state when shown: it either grants the hero or, if the hero is already owned, grants that hero's
- * change item. HotFixBaoxiangTalentCom shows a skill name, a talent name, a step number and an up
+ * change item. In the second case the label is dimmed and carries the item count, so that it can be
+ * told apart from a new hero, and the outcome can be read from the component afterwards.
+ * HotFixBaoxiangTalentCom shows a skill name, a talent name, a step number and an up
  * marker. On either class, SetData depends on InitLoadSucceeObj having assigned the widget fields
  * first.
  */
@@ -14,6 +16,19 @@
     internal class HotFixBaoxiangHeroCom : HotFixUICom
     {
         public Text m_aText;
+        // Share of the label's own alpha that is left when the hero was already owned.
+        private const float fOwnedAlpha = 0.6f;
+        private Color m_aTextColor;
+
+        /// <summary>What the last SetData call gave the player.</summary>
+        public EBaoxiangHeroResult Result { get; private set; }
+
+        /// <summary>SN of the item given instead of the hero, 0 if none was given.</summary>
+        public int ChangeItemSN { get; private set; }
+
+        /// <summary>Number of those items, 0 if none was given.</summary>
+        public int ChangeItemCount { get; private set; }
+
         public HotFixBaoxiangHeroCom(Transform sTrans) : base(sTrans)
         {
 
@@ -27,6 +42,11 @@
 
         public override void Close()
         {
+            if (m_aText != null)
+            {
+                // The label may be handed to another card, which reads its colour on load.
+                m_aText.color = m_aTextColor;
+            }
             base.Close();
         }
 
@@ -36,6 +56,26 @@
             // The loaded object must have a child named "Text"; until this runs, m_aText is
             // unassigned.
             m_aText = Find("Text").GetComponent<Text>();
+            // Kept so that the label can be dimmed for an owned hero and put back afterwards.
+            m_aTextColor = m_aText.color;
+        }
+
+        private void ShowNewHero(string strHeroName)
+        {
+            m_aText.text = strHeroName;
+            m_aText.color = m_aTextColor;
+        }
+
+        /// <summary>
+        /// Dims the label and puts the item count behind the hero name, as in "Name (+10)". If the
+        /// count is not positive the name stands alone, still dimmed.
+        /// </summary>
+        private void ShowOwnedHero(string strHeroName, int nItemCount)
+        {
+            var aColor = m_aTextColor;
+            aColor.a *= fOwnedAlpha;
+            m_aText.color = aColor;
+            m_aText.text = nItemCount > 0 ? strHeroName + " (+" + nItemCount + ")" : strHeroName;
         }
 
         public override void Release()
@@ -48,21 +88,48 @@
         /// AddHero. An owned hero yields aChangeItem instead, with m_nKey as the item SN and
         /// m_nValue cast to int. Calling this twice with a new SN therefore adds the hero on the
         /// first call and the item on the second.
+        /// The label shows which of the two was given. Result, ChangeItemSN and ChangeItemCount hold
+        /// the same outcome for the caller; Result is None if the call did not get through.
         /// </summary>
         public void SetData(int nSN)
         {
+            // Cleared before the lookup, so that a failing call leaves no earlier outcome behind.
+            Result = EBaoxiangHeroResult.None;
+            ChangeItemSN = 0;
+            ChangeItemCount = 0;
+
             var data = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
-            m_aText.text = data.m_strItemName;
+            // Asked once, before AddHero changes the answer.
             var bHaveHero = Singleton<GameData>.Instance.HaveHero(nSN);
             if (bHaveHero)
             {
-                Singleton<GameData>.Instance.AddItem(data.aChangeItem.m_nKey, (int)data.aChangeItem.m_nValue);
+                int nItemCount = (int)data.aChangeItem.m_nValue;
+                ShowOwnedHero(data.m_strItemName, nItemCount);
+                Singleton<GameData>.Instance.AddItem(data.aChangeItem.m_nKey, nItemCount);
+                ChangeItemSN = (int)data.aChangeItem.m_nKey;
+                ChangeItemCount = nItemCount;
+                Result = EBaoxiangHeroResult.ChangeItem;
             }
             else
             {
+                ShowNewHero(data.m_strItemName);
                 Singleton<GameData>.Instance.AddHero(nSN);
+                Result = EBaoxiangHeroResult.NewHero;
             }
         }
+    }
+
+    /// <summary>
+    /// What a hero card gave the player.
+    /// </summary>
+    internal enum EBaoxiangHeroResult
+    {
+        // Nothing yet, or the last SetData call did not get through.
+        None,
+        // The hero itself, which the player did not own before.
+        NewHero,
+        // The hero's change item, because the player already owned the hero.
+        ChangeItem,
     }
 
     public class HotFixBaoxiangTalentCom : HotFixUICom
